The part trigger button works out twice, separately, which triggers the current selection offers and which of them may fire: once when it decides whether to be shown and clickable, and once when it is clicked. Nothing keeps the two answers in agreement. A click for which no trigger qualifies also still queues a multiplayer input with nothing in it. Make the button's state and its click rest on one definition of matching and usable triggers, and queue nothing when none qualifies. Visibility, clickability, hotkey behaviour and the triggers that fire must otherwise stay as they are.

The button has two jobs that depend on the same question. The state update has to know whether any trigger in the selection is commandable and whether any is usable, and the click handler has to know which triggers to send. Today each method answers on its own, starting from an empty pooled list and filling it with its own copy of the same nested loops. The player sees one button, so I want one answer behind it.

The gathering half is a plain duplicate. Both methods test whether SelectedParts has any entries, look up one trigger per selected part with GetOnPart, skip nulls, and otherwise call GetAllOnShip for each selected ship. Only the click handler carries the comment explaining that a part selection takes precedence. Someone changing that precedence in one method could easily leave the other behind, and the button would then light up for triggers that a click ignores.

The filtering half is a duplicate in disguise. The click handler writes one long condition: commandable by the local player, then the command requirement, then IsOperational. The state update splits it, skipping non-commandable triggers with a continue and then testing IsOperational before the command requirement. I read both as the same logical rule, because the parts are joined by a plain and, but it takes a careful read to be sure. A fourth condition would have to be added twice, in two different shapes.

The third weakness is the end of the click handler. The early return only covers an empty gathered list. If triggers were gathered but all of them fail the filter, execution still reaches EnqueueInput with an MPUITriggersInput to which nothing was added. The comment there admits as much. An input with no triggers asks for nothing, so queueing it is at best wasted work for whatever processes inputs.

That case should be rare, since the state update sets SelfInputActive to false when nothing is usable. It still depends on the state being fresh when the click arrives: a part could stop being operational between the two, or some other code could raise the click. The handler evaluates the triggers again precisely because it does not trust the earlier answer, so it should also act sensibly when the second answer is that nothing may fire.

My plan is two private helpers. CollectMatchingTriggers fills a list supplied by the caller from the current selection, parts first and ships only when no part is selected. CanFireTrigger takes one trigger and says whether it may fire now. Both methods use both helpers, so the selection rule and the usability rule each exist once. I keep the list allocation in the callers, because each already owns its pooled list through a using declaration and that lifetime should not move.

I consider a single helper that returns only the usable triggers, but it does not suit the state update. That method needs two facts, and the commandable one comes from triggers that may not be usable: a commandable trigger that is not operational still has to keep the button shown. Returning a filtered list would lose that fact or force a second result. It would also check every trigger each time, whereas the present scan breaks at the first usable one. I prefer to keep that early exit.

For the same reason the state update keeps its explicit commandable test before setting anyCommandable. CanFireTrigger repeats that test, which is slightly redundant on this path, but it makes the helper a complete answer. The alternative, a helper that assumes the caller has already checked commandability, would be a trap for the click handler, where nothing else checks it. One more property read per trigger seems a fair price for a rule that cannot be half applied.

I could also let the click handler reuse results remembered from the last state update. That would avoid the second gathering, but it would bring back the stale answer I described above, and the remembered triggers might belong to a selection that has since changed. Gathering again at click time is the right behaviour already; only the duplicated text is wrong.

To avoid the empty input I track a local anyAdded flag, set beside the call that adds a trigger to the input, and return before EnqueueInput when it is still false. Filtering into a second pooled list and checking its count would work too, but it would need another allocation and would move the shuffle relative to the filter. With the flag, the random order is still applied before the loop, and the loop still breaks after the first accepted trigger when OnlyOne is set, so a single-fire button picks just as it does now.

Take two selected parts, each with a matching trigger on a commandable ship, neither operational. At present the click handler gathers 2 triggers, passes the count check, adds none and enqueues an input with zero triggers. With the new lines it gathers the same 2, CanFireTrigger returns false for both, anyAdded stays false and nothing is enqueued. The state update gives anyCommandable true and anyUsable false both before and after, so the button is shown but not clickable.

Now take no selected part and two selected ships, each with one operational trigger on a commandable ship. The first trigger has RequiresCommand true while its ship reports CanExecuteCommandsFromLocalPlayer as false; the second has RequiresCommand false. The present filter rejects the first and accepts the second, so one input with 1 trigger is queued. CanFireTrigger gives false and then true, so the same input results. The state update still ends with both flags true.

The outside surface does not move. BaseCommandCard creates the button by passing itself and a trigger rule and adds it as a child, and that keeps working because the constructor is untouched. The one observable difference is the missing empty input. I assume that no receiver relies on an input without triggers as a signal, which is probably safe given what the input carries, but the code that handles MPUITriggersInput is worth a look to confirm it.

A test should pin down agreement first: for each combination of commandable, operational, RequiresCommand and CanExecuteCommandsFromLocalPlayer, the button is clickable exactly when a click queues something. It should then check that a click with only unusable triggers queues no input, that a mixed selection sends only the usable ones, and that OnlyOne sends exactly one. Last, it should cover precedence: with both parts and ships selected, only triggers on the selected parts count, in the state as well as in the click.

@@ -3,8 +3,9 @@
  * the selected parts, or at every part of the selected ships when no part is selected. The
  * constructor registers OnUpdatingUIState with the command card so it runs before input while the
  * card is active. Each time it runs, it decides whether the button is shown and clickable, and it
- * can raise a click from the hotkey. A click collects the same triggers, filters them and sends
- * the survivors as one MPUITriggersInput through the game's net manager.
+ * can raise a click from the hotkey. A click collects the same triggers, keeps those that pass
+ * the same usability check and sends them as one MPUITriggersInput through the game's net
+ * manager. When none pass, it sends nothing.
  */
 using System;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -68,6 +69,84 @@
 	private void OnClicked(object sender, EventArgs e)
 	{
 		using TempList<PartUITrigger> triggers = TempList<PartUITrigger>.Alloc();
+		CollectMatchingTriggers(triggers);
+		if (triggers.Count <= 0)
+		{
+			return;
+		}
+		// Shuffling before the first-match break means OnlyOne fires a random eligible trigger,
+		// not always the first one in selection order.
+		if (Rules.OnlyOne)
+		{
+			Halfling.App.Rand.RandomizeOrder(triggers);
+		}
+		MPUITriggersInput triggersInput = new MPUITriggersInput();
+		bool anyAdded = false;
+		foreach (PartUITrigger trigger in triggers)
+		{
+			// The same check decides whether the button is clickable, so a click never fires a
+			// trigger that the button does not count as usable.
+			if (CanFireTrigger(trigger))
+			{
+				triggersInput.Triggers.Add(trigger);
+				anyAdded = true;
+				if (Rules.OnlyOne)
+				{
+					break;
+				}
+			}
+		}
+		// The triggers may have become unusable since the last UI update. An input without any
+		// triggers would do nothing, so it is not enqueued.
+		if (!anyAdded)
+		{
+			return;
+		}
+		Game.NetManager.EnqueueInput(triggersInput);
+	}
+
+	/// <summary>
+	/// Recomputes from the current selection whether the button is shown (any commandable trigger)
+	/// and clickable (any usable trigger).
+	/// </summary>
+	private void OnUpdatingUIState(object sender, EventArgs e)
+	{
+		bool anyCommandable = false;
+		bool anyUsable = false;
+		using TempList<PartUITrigger> triggers = TempList<PartUITrigger>.Alloc();
+		CollectMatchingTriggers(triggers);
+		// The loop stops at the first usable trigger, and any trigger reaching that point has
+		// already set anyCommandable.
+		foreach (PartUITrigger trigger in triggers)
+		{
+			// A commandable trigger is enough to show the button, even if it can't fire right now.
+			if (!trigger.Ship.Commands.IsCommandableByLocalPlayer)
+			{
+				continue;
+			}
+			anyCommandable = true;
+			if (CanFireTrigger(trigger))
+			{
+				anyUsable = true;
+				break;
+			}
+		}
+		// The hotkey raises a click only when the button would be clickable, so a disabled button
+		// ignores it.
+		if (anyCommandable && anyUsable && Inputs.GetPartTriggerHotkey(Rules).WasPressed)
+		{
+			base.ClickController.InvokeClicked();
+		}
+		base.SelfActive = anyCommandable;
+		base.SelfInputActive = anyUsable;
+	}
+
+	/// <summary>
+	/// Adds every trigger in the current selection whose ID matches the rules to the given list,
+	/// whether or not it can be fired at the moment.
+	/// </summary>
+	private void CollectMatchingTriggers(TempList<PartUITrigger> triggers)
+	{
 		// A part selection takes precedence: ships are scanned only when no part is selected.
 		if (Sim.PlayerInput.SelectedParts.Count > 0)
 		{
@@ -87,85 +166,19 @@
 				PartUITrigger.GetAllOnShip(selectedShip, Rules.TriggerID, triggers);
 			}
 		}
-		if (triggers.Count <= 0)
-		{
-			return;
-		}
-		// Shuffling before the first-match break means OnlyOne fires a random eligible trigger,
-		// not always the first one in selection order.
-		if (Rules.OnlyOne)
-		{
-			Halfling.App.Rand.RandomizeOrder(triggers);
-		}
-		MPUITriggersInput triggersInput = new MPUITriggersInput();
-		foreach (PartUITrigger trigger in triggers)
-		{
-			// A trigger passes only if the local player can command its ship and it is
-			// operational. If its rules require a command, the ship must also accept commands from
-			// the local player.
-			if (trigger.Ship.Commands.IsCommandableByLocalPlayer && (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFromLocalPlayer) && trigger.IsOperational)
-			{
-				triggersInput.Triggers.Add(trigger);
-				if (Rules.OnlyOne)
-				{
-					break;
-				}
-			}
-		}
-		// The input is enqueued even when no trigger passed the filter, in which case its Triggers
-		// list is empty.
-		Game.NetManager.EnqueueInput(triggersInput);
 	}
 
 	/// <summary>
-	/// Recomputes from the current selection whether the button is shown (any commandable trigger)
-	/// and clickable (any usable trigger).
+	/// Whether the local player can fire the trigger right now. The local player must be able to
+	/// command its ship and the trigger must be operational. If its rules require a command, the
+	/// ship must also accept commands from the local player.
 	/// </summary>
-	private void OnUpdatingUIState(object sender, EventArgs e)
+	private static bool CanFireTrigger(PartUITrigger trigger)
 	{
-		bool anyCommandable = false;
-		bool anyUsable = false;
-		using TempList<PartUITrigger> triggers = TempList<PartUITrigger>.Alloc();
-		if (Sim.PlayerInput.SelectedParts.Count > 0)
+		if (!trigger.Ship.Commands.IsCommandableByLocalPlayer || !trigger.IsOperational)
 		{
-			foreach (Ships.Parts.Part selectedPart in Sim.PlayerInput.SelectedParts)
-			{
-				PartUITrigger trigger = PartUITrigger.GetOnPart(selectedPart, Rules.TriggerID);
-				if (trigger != null)
-				{
-					triggers.Add(trigger);
-				}
-			}
+			return false;
 		}
-		else
-		{
-			foreach (Ship selectedShip in Sim.PlayerInput.SelectedShips)
-			{
-				PartUITrigger.GetAllOnShip(selectedShip, Rules.TriggerID, triggers);
-			}
-		}
-		// The loop stops at the first usable trigger, and any trigger reaching that point has
-		// already set anyCommandable.
-		foreach (PartUITrigger trigger in triggers)
-		{
-			if (!trigger.Ship.Commands.IsCommandableByLocalPlayer)
-			{
-				continue;
-			}
-			anyCommandable = true;
-			if (trigger.IsOperational && (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFromLocalPlayer))
-			{
-				anyUsable = true;
-				break;
-			}
-		}
-		// The hotkey raises a click only when the button would be clickable, so a disabled button
-		// ignores it.
-		if (anyCommandable && anyUsable && Inputs.GetPartTriggerHotkey(Rules).WasPressed)
-		{
-			base.ClickController.InvokeClicked();
-		}
-		base.SelfActive = anyCommandable;
-		base.SelfInputActive = anyUsable;
+		return !trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFromLocalPlayer;
 	}
 }
